The on-screen contestation report is always headed "Contestação Pontos Justificados", whatever dates it was run for, so two results open side by side or printed cannot be told apart. When both a start and an end date are supplied, the report's title should also state that period, with a single-day period showing its date once. Without a complete period the title should stay as it is today.

When the report body fills its model, it sets model.Title to the fixed text "Contestação Pontos Justificados", between the colours and the company list. The dates the report was run for play no part in that value, so a March result and an April result carry the same title. The action already has datainicio and datafim as text at that point, so nothing new has to be requested from the caller or the service.

I want the period inside Title itself, not in a separate entry on the model. A separate entry would stay unseen until a view is changed to show it, whereas Title is probably rendered already; that the report view prints it still has to be checked. DashboardTitle is not the place either, because it carries titulo, which the caller chooses. The wording goes into a small private static method that takes the base title and the two dates, so the assignment stays a single statement and the method cannot be reached as an action.

I keep the dates as the text that was received, apart from trimming. Parsing them and formatting them again would depend on the server culture, and a value such as 03/04/2024 could come out with day and month swapped. Then the heading would disagree with what the user asked for. Echoing the text avoids that, at the price that a date sent in another format is shown in that format.

With datainicio "01/03/2024" and datafim "31/03/2024", the title today is "Contestação Pontos Justificados"; it becomes "Contestação Pontos Justificados - 01/03/2024 a 31/03/2024". With "15/03/2024" in both, it becomes "Contestação Pontos Justificados - 15/03/2024", since repeating one date on both sides of the "a" only adds noise. If either date is empty, blank or null, the base title comes back untouched. I considered phrases for a half-open period, but how the service treats a missing bound would have to be checked first, and a heading that promises "from this date on" might be wrong. Saying nothing is the honest choice there.

Existing calls keep compiling, because no action signature changes. I know of a test that calls GetData with a width, companies and sectors but no dates; it takes the incomplete-period path and keeps the plain title. Callers that do send both dates will notice the longer Title, which is the purpose, and anything that compares that text exactly would need adjusting. Tests should pin down four cases: two different dates, the same date twice, only one date, and no dates. A fifth with spaces around equal dates would confirm that trimming happens before the comparison, so that " 15/03/2024" and "15/03/2024" still count as one day.

@@ -144,7 +144,9 @@
                     model.DashboardTitle = titulo;
                     model.FontColor = fontColor;
                     model.BackgroundColor = backgroundColor;
-                    model.Title = "Contestação Pontos Justificados";
+                    // The heading names the period, so results for different dates can be told
+                    // apart.
+                    model.Title = TituloComPeriodo("Contestação Pontos Justificados", datainicio, datafim);
                     model.Empresas = HttpUtility.HtmlDecode(Empresas);
                     model.Position = Position;
                     model.Requisicao = requisicao;
@@ -168,6 +170,26 @@
         }
 
         /// <summary>
+        /// Title of the report body followed by its period, for example
+        /// "Título - 01/03/2024 a 31/03/2024". The dates are shown as received, apart from
+        /// trimming.
+        /// </summary>
+        private static string TituloComPeriodo(string titulo, string datainicio, string datafim)
+        {
+            // An incomplete period is not described; the title stays as it is.
+            if (string.IsNullOrWhiteSpace(datainicio) || string.IsNullOrWhiteSpace(datafim))
+                return titulo;
+
+            string inicio = datainicio.Trim();
+            string fim = datafim.Trim();
+
+            // A single-day period shows its date only once.
+            string periodo = inicio.Equals(fim) ? inicio : inicio + " a " + fim;
+
+            return titulo + " - " + periodo;
+        }
+
+        /// <summary>
         /// Excel export. Its filter is GetData's plus a login filter.
         /// </summary>
         public JsonResult ExportExcel(string firebird = "", string mysql = "", string datainicio = "", string datafim = "", string empresasRelatorio = "", string setores = "", string requisicao = "", string Empresas = "", string login = "")
